Approval request decisions cannot be walked with foreach: asking the collection for an enumerator throws NotSupportedException, so callers have to count and index by hand. Re-fetching a decision that came from Add is also wrong. It adds another decision to the collection instead of returning the one already there, and any walk would then show the surplus entry. Make the collection enumerable in order, with an InvalidOperationException if Add is called while a walk is under way. A re-fetched decision must be the one first added, unless the underlying collection no longer holds it.

Two things stand between this wrapper and being a usable collection. GetEnumerator is public and returns System.Collections.IEnumerator, but its whole body is a throw of System.NotSupportedException. The second is in Add: the descriptor it records carries a callback that calls approvalrequestdecisions.Add() again, and the comment above it admits as much.

I treat them as one job because the second spoils the first. A walk shows exactly what the collection contains, so a decision that exists only because a callback ran would turn up as an extra, empty entry. Delivering enumeration on top of a callback that grows the collection would give callers a list they cannot trust.

Take a collection holding two decisions. Calling Add makes Count 3, and the new decision sits at position 2. If the recorded callback runs today against that same collection, it calls Add once more, Count becomes 4, and the wrapper is handed the decision at position 3, without whatever was filled in at position 2. With the new callback, position 2 is compared with Count 3, the decision at position 2 is returned, and Count stays 3.

The obvious repair is to have the callback always fetch by position, but that goes too far. SetOriginalSapObject can put a different COM object in the field, and the callback reads the field when it runs, not when it is created. If the replacement is freshly loaded and holds only the two earlier decisions, position 2 does not exist there, and fetching it would fail. Calling Add is right in that one case, because it recreates the slot the wrapper stands for. So RefetchAddedDecision fetches when the position is below Count and adds only otherwise.

That rule also holds for several additions. With two decisions present and two calls to Add, the positions are 2 and 3. Against a fresh collection of two, replaying the callbacks in recorded order adds at 2 and then at 3, so each wrapper gets its own slot back. The order in which the base class runs the callbacks still has to be checked, though going through the list in sequence is the likely choice. One limit remains: if the replacement already has somebody else's decision at position 2, the callback returns that one, since position is the only identity I have here.

I take the position as Count minus one straight after the COM Add returns, which assumes that Add appends. I also assume positions start at 0, as is usual for this kind of DI API collection, and I write that into the comment on Count because both the callback and the walk now depend on it. It is worth confirming once against a real approval request.

For the walk itself, each step goes through the wrapper's own Item method instead of the raw COM collection. The header says that Item wraps the decision, records it with a re-fetch callback and passes the operation name to Execute, so a decision reached by foreach is treated just like one reached by index. The price is that every full walk records another set of descriptors, exactly as a hand-written index loop does. I accept that, because keeping wrappers between walks would be a separate decision about their lifetime.

An iterator method with yield return would be the shortest form, and I considered it. Its generated Reset throws NotSupportedException, which is the very answer I am trying to get rid of, and a simple loop over the live Count has a nasty property: a body that calls Add on every pass never finishes, because the end moves away by one each time. A small nested enumerator lets me deal with both openly.

So Add increments a counter, additions, and the enumerator remembers its value at the start. MoveNext and Reset throw InvalidOperationException when the two differ, which is how the standard .NET collections react to being changed during enumeration. Raising the counter right after the COM call matters: even if the later Execute call throws, the collection has already grown and a running walk has to know. The re-fetch callback leaves the counter alone, since restoring a decision to its old slot is no reason to break off a walk.

Comparing Count at each step with a remembered Count would be an alternative to the counter, but it confuses two situations. A replacement object could briefly hold fewer decisions until the callbacks have run, and the walk would fail although the caller did nothing wrong. With the counter, the walk simply carries on by position in whatever object the field holds, and it reads Count afresh at each step for its end. The comment in SetOriginalSapObject says this, because someone changing that method needs to know that positions outlive the object.

The remaining edges are in the enumerator. On an empty collection MoveNext compares 0 with Count 0 and returns false. With two decisions it yields positions 0 and 1, then returns false, and keeps returning false because the position is not advanced past the last one. Current throws InvalidOperationException before the first step and after the last, and returns the same wrapper however often it is read in between, since Item is called only in MoveNext. The position moves only after Item succeeds, so a failed step can be retried without skipping a decision.

For callers the signatures of GetEnumerator and Add stay as they are. The visible differences are that GetEnumerator now returns a working enumerator where it used to throw NotSupportedException, and that a re-fetch of an added decision no longer enlarges a collection that still holds it. Add makes one extra read of Count, which is a COM call but a small one beside the Add itself. The enumerator does not implement IDisposable, so the end of a foreach releases nothing; the decisions stay on the disposables list.

A test needs a stand-in for the COM collection that counts its calls. It should pin down that a walk over two decisions yields them in order and that an empty one yields nothing, that Add in the loop body makes the next MoveNext throw, that Reset starts again at position 0, and that Current throws outside a step. For the callback, it should run it once against the same collection and expect Count unchanged with the original decision returned, and once against a shorter replacement and expect exactly one new decision.

@@ -4,7 +4,8 @@
  * methods and the BaseCOMBridge overrides all read that one field. Item and Add wrap each decision
  * they return, record it with a re-fetch callback in the inherited disposables list, and then pass
  * the operation name to Execute. DisposeImp releases the COM object and leaves the field null
- * until SetOriginalSapObject supplies another.
+ * until SetOriginalSapObject supplies another. GetEnumerator walks the decisions by position and
+ * takes each one through Item; after a call to Add, a walk already under way throws.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         #region Properties	
 
         private SAPbobsCOM.ApprovalRequestDecisions approvalrequestdecisions;
+
+        // Number of calls to Add on this wrapper. A running enumerator compares it to notice that
+        // the collection has grown; re-fetch callbacks do not change it.
+        private int additions;
 
         public SAPbobsCOM.ApprovalRequestDecisions OriginalSapObject
         {
@@ -53,7 +58,8 @@
 
         #region IEnumerable interface
         /// <summary>
-        /// Read from the COM collection on every call, not cached.
+        /// Read from the COM collection on every call, not cached. Decisions have the positions
+        /// 0 to Count - 1.
         /// </summary>
         public int Count
         {
@@ -64,7 +70,8 @@
         #endregion
         /// <summary>
         /// The wrapper gets this object as its parent. The lambda captures vtIndex so the
-        /// descriptor can fetch the same element again later.
+        /// descriptor can fetch the same element again later. The enumerator comes through here as
+        /// well, so decisions reached by a walk are recorded in the same way.
         /// </summary>
         public CylaLia.BaseLayer.DI.ApprovalRequestDecision Item(object vtIndex)
         {
@@ -73,12 +80,25 @@
             this.Execute(this.OriginalSapObject, "Item");
             return decision;
         }
+        /// <summary>
+        /// Returns the decision at the position where Add put it. Only a collection too short to
+        /// hold that position, such as a fresh one from SetOriginalSapObject, gets a new decision.
+        /// </summary>
+        private SAPbobsCOM.ApprovalRequestDecision RefetchAddedDecision(int position)
+        {
+            if (position < approvalrequestdecisions.Count)
+            {
+                return approvalrequestdecisions.Item(position);
+            }
+            return approvalrequestdecisions.Add();
+        }
         public CylaLia.BaseLayer.DI.ApprovalRequestDecision Add()
         {
             dynamic decision = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestDecision>(approvalrequestdecisions.Add(), this);
-            // When invoked, this callback calls Add on the collection again instead of returning
-            // the first result.
-            this.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = decision, GetOriginSAPValueMethod = () => { return approvalrequestdecisions.Add(); }, NameMethod = "Add" });
+            this.additions++;
+            // The new decision is the last one; the callback finds it again by this position.
+            int position = approvalrequestdecisions.Count - 1;
+            this.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = decision, GetOriginSAPValueMethod = () => { return RefetchAddedDecision(position); }, NameMethod = "Add" });
             this.Execute(this.OriginalSapObject, "Add");
             return decision;
         }
@@ -110,13 +130,66 @@
         public override void SetOriginalSapObject(object newObject)
         {            
             // The dynamic conversion is checked only at runtime, so an object of another type
-            // throws here rather than at compile time.
+            // throws here rather than at compile time. Positions held by the callbacks of Add and by
+            // running enumerators apply to the new object from here on.
             approvalrequestdecisions = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Walks the decisions in order of position. Calling Add makes a running walk throw.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new DecisionEnumerator(this);
+        }
+
+        private sealed class DecisionEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ApprovalRequestDecisionsSap owner;
+            private readonly int additionsAtStart;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.ApprovalRequestDecision current;
+
+            public DecisionEnumerator(ApprovalRequestDecisionsSap owner)
+            {
+                this.owner = owner;
+                this.additionsAtStart = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a decision.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotGrown();
+                current = null;
+                if (position + 1 >= owner.Count)
+                    return false;
+                // The position moves only once Item has succeeded, so a failed step can be retried.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNotGrown();
+                current = null;
+                position = -1;
+            }
+
+            private void CheckNotGrown()
+            {
+                if (additionsAtStart != owner.additions)
+                    throw new System.InvalidOperationException("A decision was added during enumeration.");
+            }
         }
     }
 }
